The customer-service test covers only half of what it describes. Its funds checks (settlement column hidden, rows, totals) run only for the React segment; the Quote funds report is never opened under the member layout. The missing delivery tab is checked for React only. The blank available-funds total is never checked in that layout. Nothing shows that an ordinary user still gets the delivery tab, so a change that hid it for everyone would pass. I want both segments covered for both kinds of user, so a regression in either layout shows up.

The customer-service fact does several things. It sets `IdentityType` to "1", builds a `ReportForm`, and compares the tab titles of `btnQuote` and `btnReact` against four-title lists. It asserts that `ReactDeliveryInfoReport` is missing from the React report controls. It then opens `ReactFundsInfoReport`, refreshes it for the sample range, and checks the total count of 10, the hidden `SettlementPayment` column and the `InOutFund` total of 180000. A `finally` block restores the identity to "0" and disposes the form.

The gaps follow from that shape. The Quote segment gets only its titles checked. No assertion covers the `QuoteDeliveryInfoReport` key, and the Quote funds report is never shown in the member layout. Its totals are pinned only in the default layout, by the theory row that expects 125000 for `InOutFund`. The member-layout funds check also drops two things the theory asserts for the default layout: the row count including the totals row, and the blank `RealFund` total. Finally, no test shows the other side of the identity switch. If the window hid the delivery tab for everyone, every existing test except the delivery rows of the theory would still pass. Even those rows might pass, because `Ui.Query` probably builds its own form.

I will split the mixed fact by concern. The tab check stays a fact but is renamed to `Customer_service_user_gets_no_delivery_tab`, and it gains the missing Quote assertion. The funds check becomes a theory over both segments, with the expected `InOutFund` total as data: 125000.0 for `QuoteFundsInfoReport` and 180000.0 for `ReactFundsInfoReport`. These are the same totals the main theory uses. The member layout hides columns, not rows, so the numbers should not move. A second small theory covers a user with `IdentityType` "0". It expects five tabs per segment, the four titles a customer-service user sees plus the delivery tab, and expects the delivery key to be present in the report controls.

Three tests now need the same setup: set the identity, construct the form on the UI thread, run checks, then restore "0" and dispose. I will move that sequence into a private `WithForm(string identityType, Action<ReportForm> test)` helper. It runs the body inside the same try/finally the fact uses today. Copying the try/finally three times would make it easy for one copy to forget the restore. Because the next test reads the shared `CommonMemoryData` user, that mistake would leak into it. The helper takes an `Action<ReportForm>` from `System`, which is already imported, and calls `Ui.Do` in both of the forms the file already uses, with and without a return value. The checks run on the test thread, as they do now, and reach the UI through `Ui.Do`.

The title assertions keep their exact lists and indentation. The lambda body of `WithForm` sits at the same depth as the old `try` block, so those lines do not change. Before each `reportControls` lookup, the funds theory calls `Titles(form, button)`, which calls `form.ShowView(button)`. That matches the order in the present fact, which always shows the segment before reading its controls. The item or its controls are probably built when the segment is first shown, so skipping this step could throw on the dictionary lookup.

Here is an example under the present lines. With the identity at "1", a Quote funds report that wrongly showed `SettlementPayment`, or lost its 125000 `InOutFund` total in the member layout, passes every test. The only Quote check for a customer-service user is its four titles. Under the new lines, the Quote row of the funds theory refreshes that report. It waits for rows and fails on `Assert.False` for the column, or on the total compared to two decimals.

A second example. Suppose `ReportForm` stopped adding delivery reports regardless of identity. Today the customer-service fact still passes, since it only asserts absence. With the new default-user theory, `Titles(form, "btnQuote").Length` gives 4 instead of 5, and the `ContainsKey("QuoteDeliveryInfoReport")` assertion is false.

There are some edge cases. The funds theory waits until `Rows.Count > 0` and then asserts exactly 11 rows. That rests on the data rows and the totals row arriving in one binding, which the main theory already assumes when it reads the count straight after `Ui.Query`. The `RealFund` total is asserted as `DBNull.Value`, as in the main theory: hiding columns should not turn the blank cell into a zero. I assume the Quote funds grid has a `SettlementPayment` column like the React one. The doc comment says the member layout hides the settlement columns of the funds report without naming a segment, so this is probably so. The default-user theory still sets "0" explicitly instead of relying on the state other tests leave, so it does not depend on test order.

No check gets looser. The React funds assertions (10 records, hidden `SettlementPayment`, 180000 `InOutFund`) survive as the React row of the new theory. The React delivery absence and both title lists remain in the renamed fact. I will update the summary comments to match the split. The old comment promised funds checks inside the tab fact, which would now be false. The main theory and `Titles` are untouched.

The tests should pin down the following. Delivery is absent in both segments for a customer-service user and present in both for a default user. For each segment, the member funds layout hides the settlement column while keeping the record count, the row count, the `InOutFund` total and the blank `RealFund` total. After every test the identity is back at "0" and the form is disposed, whether the body passed or threw.

@@ -43,24 +43,34 @@
 
         /// <summary>
         /// A customer-service user (IdentityType not "0") starting the window gets no delivery tab in
-        /// either segment, and the funds report in the member layout, which hides the settlement
-        /// columns, still shows its rows and totals.
+        /// either segment.
         /// </summary>
         [Fact]
-        public void Customer_service_user_gets_no_delivery_tab_and_the_member_funds_layout()
+        public void Customer_service_user_gets_no_delivery_tab()
         {
-            ReportForm form = Ui.Do(() =>
-            {
-                CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType = "1";
-                return new ReportForm();
-            });
-            try
+            WithForm("1", form =>
             {
                 Assert.Equal(new[] { "资金状况", "持仓明细", "委托", "成交明细" }, Titles(form, "btnQuote"));
                 Assert.Equal(new[] { "资金状况", "合同明细", "委托", "成交明细" }, Titles(form, "btnReact"));
+                Assert.False(Ui.Do(() => form.reportItems["btnQuote"].reportControls.ContainsKey("QuoteDeliveryInfoReport")));
                 Assert.False(Ui.Do(() => form.reportItems["btnReact"].reportControls.ContainsKey("ReactDeliveryInfoReport")));
+            });
+        }
 
-                SubReportsAbstract funds = Ui.Do(() => form.reportItems["btnReact"].reportControls["ReactFundsInfoReport"]);
+        /// <summary>
+        /// A customer-service user sees the funds report of each segment in the member layout, which
+        /// hides the settlement columns; it still shows its rows and totals, and the total of available
+        /// funds stays blank.
+        /// </summary>
+        [Theory]
+        [InlineData("btnQuote", "QuoteFundsInfoReport", 125000.0)]
+        [InlineData("btnReact", "ReactFundsInfoReport", 180000.0)]
+        public void Customer_service_user_gets_the_member_funds_layout(string button, string key, double inOutFund)
+        {
+            WithForm("1", form =>
+            {
+                Titles(form, button);
+                SubReportsAbstract funds = Ui.Do(() => form.reportItems[button].reportControls[key]);
                 Ui.Do(() =>
                 {
                     CommonConditionVO.dtpStart = Ui.From;
@@ -69,8 +79,47 @@
                 });
                 Ui.WaitFor(() => funds.currentDgv.Rows.Count > 0, "member funds rows");
                 Assert.Equal(10L, Ui.Do(() => funds.currentDgvPage.TotalCount));
+                Assert.Equal(11, Ui.Do(() => funds.currentDgv.Rows.Count));
                 Assert.False(Ui.Do(() => funds.currentDgv.Columns["SettlementPayment"].Visible));
-                Assert.Equal(180000.0, Convert.ToDouble(Ui.Total(funds, "InOutFund")), 2);
+                Assert.Equal(inOutFund, Convert.ToDouble(Ui.Total(funds, "InOutFund")), 2);
+                Assert.Equal(DBNull.Value, Ui.Total(funds, "RealFund"));
+            });
+        }
+
+        /// <summary>
+        /// A user with IdentityType "0" gets the delivery tab next to the four other tabs in each segment.
+        /// </summary>
+        [Theory]
+        [InlineData("btnQuote", "QuoteDeliveryInfoReport")]
+        [InlineData("btnReact", "ReactDeliveryInfoReport")]
+        public void Default_user_gets_the_delivery_tab(string button, string key)
+        {
+            WithForm("0", form =>
+            {
+                Assert.Equal(5, Titles(form, button).Length);
+                Assert.True(Ui.Do(() => form.reportItems[button].reportControls.ContainsKey(key)));
+            });
+        }
+
+        private static string[] Titles(ReportForm form, string button)
+        {
+            return Ui.Do(() =>
+            {
+                form.ShowView(button);
+                return form.reportItems[button].tabControlBase.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+            });
+        }
+
+        private static void WithForm(string identityType, Action<ReportForm> test)
+        {
+            ReportForm form = Ui.Do(() =>
+            {
+                CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType = identityType;
+                return new ReportForm();
+            });
+            try
+            {
+                test(form);
             }
             finally
             {
@@ -81,14 +130,5 @@
                 });
             }
         }
-
-        private static string[] Titles(ReportForm form, string button)
-        {
-            return Ui.Do(() =>
-            {
-                form.ShowView(button);
-                return form.reportItems[button].tabControlBase.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
-            });
-        }
     }
 }
